Asking PSName to parse an executable name from the interpreter always fails with NotImplementedException, so only slash-names can be read there. It should read the next executable name from the input. Whitespace and comments before the name are skipped, and the name ends exactly where a literal name would. The self-delimiting names [, ], << and >> must work as well. If the input ends first, or the next token is another kind of object such as a string or procedure, the caller needs an error that says so. Number recognition stays out of scope. Literal names must parse as they do today.

The constructor that takes a PSInterpreter and a pExecutable flag offers two modes, but only one of them works. With the flag false it calls m_Parse and fills m_sName. With the flag true it throws NotImplementedException before it has read a single byte, so the failure has nothing to do with the input.

The comment above the throw sketches nested braces, brackets and parentheses, and the message speaks of a "Not literal string". Both suggest the branch was imagined as something that swallows whole procedures. That is not the job of a name. An executable name in PostScript is a single token, and strings and procedures are other kinds of object. Once the branch is limited to one token, it becomes small enough to write here.

Most of the work already exists in m_Parse. Its loop ends the name at an ordinary delimiter, which it consumes, or at end of stream. It also ends at a stand-alone delimiter, which it hands back through SetObjValue so that ParseObject sees it as the start of the next object. An executable name ends by the same rules, so I want both modes to share that loop. A second copy could drift from the first, and then /abc and abc would end at different places.

What differs is the beginning. By the time a literal name is parsed, its slash has already been consumed, so the very next byte belongs to the name or ends it, and an empty name is legitimate. An executable name has no such marker. The parser has to find the first character itself, and an empty executable name makes no sense. I therefore turn m_Parse into m_ReadText, which takes the text already read and returns the finished string. The literal branch passes String.Empty, and the executable branch passes its first character.

Finding the first character is the task of m_ReadFirstByte. It skips whatever IsDelimeter accepts, and when it meets a percent sign it reads on to a carriage return, a line feed or end of stream. I handle the comment explicitly because its text would otherwise be taken for the name. The line end that closes a comment is skipped directly, so the loop does not depend on IsDelimeter accepting it.

Some names consist entirely of characters that normally separate tokens. The brackets [ and ] are each a complete name, so m_ParseExecutable stores them and stops without reading further. That leaves the byte after a bracket untouched, which matters for input such as [add. The pairs << and >> are also complete names, but a single < starts a hexadecimal string, so m_ReadDoubled accepts the character only when the same one follows.

The remaining special characters are the slash, the parentheses and the braces. None of them can start a name, so I list them in c_sOtherStarts and also refuse anything else that IsStandAloneDelimeter accepts. The explicit list means the refusal does not depend on exactly which characters that helper covers. In this case the character goes back through SetObjValue before the FormatException is thrown, so a caller that catches the error can probably still let ParseObject read the object from its beginning.

A lone < or > cannot be treated as kindly. By the time the parser knows that the pair is incomplete, it has read two bytes, and the existing code only ever hands back one. Returning the second byte alone would make the rest look like a token it is not, so m_ReadDoubled throws and leaves both bytes consumed. Its comment says so, because a caller that wants to recover needs to know. If the input ends before any name is found, the error is EndOfStreamException, which separates running out of input from finding the wrong object.

Take the input add followed by a space and 3. Today the constructor with pExecutable true throws NotImplementedException and leaves all of that input unread. With the new code m_ReadFirstByte returns the a, and m_ReadText starts from that character and appends the two d characters. It stops at the space, assuming IsDelimeter accepts a space, as it surely does. m_sName is then add, m_bExecutable is true, and the 3 is the next byte to be read.

A second input is a comment line reading % setup, then a line feed, then <<. The present code throws as before. The new code skips from the percent sign through the line feed, gets the first <, reads the second one in m_ReadDoubled and stores << as the name. With (abc) instead, the opening parenthesis is handed back and the FormatException text names that character.

Literal parsing must not move at all. For the characters abc and a space after a slash, the present loop builds abc and consumes the space. The new call starts from an empty builder and runs the same loop, so it gives the same text and consumes the same bytes. A slash at the very end of the input still gives an empty name, because end of stream still simply ends the loop. PSOperator holds a PSName and takes its hash from it, and that use does not touch parsing.

I considered removing the flag from the constructor, since ParseObject builds bare words from text and probably never passes true. That would break the signature for any caller that passes the flag, and it would leave the class unable to read half of what it represents. Recognising numbers here is the opposite temptation. Deciding whether 12 is a number or a name is a question for whoever picks the object type, so the constructor keeps the token as text and its summary says so.

One assumption needs checking in the interpreter. A character given to SetObjValue is meant for ParseObject, and ExecutionStack.ReadByte probably does not return it. A caller that parses two executable names in a row directly, with a handed-back bracket between them, would then miss that bracket. The literal mode already has the same property, so I follow the existing convention. It also still has to be checked that the interpreter defines the bracket names under these exact texts.

Tests should cover both modes against the same endings: a space, a stand-alone delimiter and end of stream. For executable names they should also pin each self-delimiting name, leading whitespace, a leading comment, and a comment that runs into end of stream. The error cases are empty input, a lone <, and each character in c_sOtherStarts, with a check that the refused character was handed back. A literal slash at the end of the input should keep giving an empty name.

@@ -1,10 +1,12 @@
 /*
  * Represents a PostScript name: text plus an executable flag. Names compare, hash and order by
  * text alone, ignoring the flag. Executing an executable name hands it to the execution stack's
- * ExecuteKey, while a literal name pushes itself. The parsing constructor reads a slash-name's
- * characters from the interpreter and hands a stand-alone delimiter back through SetObjValue.
+ * ExecuteKey, while a literal name pushes itself. The parsing constructor reads the characters of
+ * a slash-name or of a bare executable name from the interpreter. A stand-alone delimiter that
+ * ends the name is handed back through SetObjValue.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
 {
 	internal class PSName : PSObject, IComparable
 	{
+        // Characters that open or close another kind of object, so no executable name starts
+        // with them.
+        private const string c_sOtherStarts = "/(){}";
+
         private string m_sName;
 
         /// <summary>
@@ -50,20 +56,27 @@
         }
 
 		/// <summary>
-		/// Only literal names can be parsed here; asking for an executable one throws
-		/// NotImplementedException.
-		/// </summary>
+		/// Parses a name from the interpreter. A literal name is read from just after its slash.
+		/// An executable name is the next token, after any whitespace and comments. Numbers are
+		/// not recognised here, so the token 12 gives a name with the text 12.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The input ends before an executable name starts.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The next token is not an executable name but another kind of object.
+		/// </exception>
 		internal PSName(PSInterpreter pInterpreter, bool pExecutable)
 		{
 			m_bExecutable = pExecutable;
 			if (m_bExecutable)
 			{
-				// m_Parse executable strings { () () () { [ ( ) ] } }
-				throw new NotImplementedException("Not literal string unimplemented");
+				m_ParseExecutable(pInterpreter);
 			}
 			else
 			{
-				m_Parse(pInterpreter);
+				// The slash is already consumed, so nothing of the name has been read yet.
+				m_sName = m_ReadText(pInterpreter, String.Empty);
 			}
 		}
 
@@ -89,15 +102,20 @@
 			m_sName = pName.m_sName;
 		}
 
-		private void m_Parse(PSInterpreter oInterpreter)
-		{
-			StringBuilder oSB = new StringBuilder();
+		/// <summary>
+		/// Reads the rest of a name, literal or executable, and returns it appended to sStart,
+		/// the part that has been read already.
+		/// </summary>
+		private static string m_ReadText(PSInterpreter oInterpreter, string sStart)
+		{
+			StringBuilder oSB = new StringBuilder(sStart);
 			int n = -1;
 			while(true)
 			{
 				n = oInterpreter.ExecutionStack.ReadByte();
 				// An ordinary delimiter ends the name and is consumed. End of stream also ends it,
-				// so a slash at the very end gives an empty name.
+				// so a slash at the very end gives an empty literal name. An executable name has
+				// its first character in sStart and is never empty.
 				if (n == -1 || PSObject.IsDelimeter((char)n))
 					break;
 
@@ -111,7 +129,72 @@
 				else
 					oSB.Append((char)n);
 			}
-			m_sName = oSB.ToString();
+			return oSB.ToString();
+		}
+
+		/// <summary>
+		/// Skips ordinary delimiters and comments and returns the first byte of the next token,
+		/// or -1 when the stream ends before one.
+		/// </summary>
+		private static int m_ReadFirstByte(PSInterpreter oInterpreter)
+		{
+			while(true)
+			{
+				int n = oInterpreter.ExecutionStack.ReadByte();
+				if (n == '%')
+				{
+					// A comment runs to the end of its line.
+					while (n != -1 && n != '\r' && n != '\n')
+						n = oInterpreter.ExecutionStack.ReadByte();
+					if (n != -1)
+						continue;
+				}
+
+				if (n == -1 || !PSObject.IsDelimeter((char)n))
+					return n;
+			}
+		}
+
+		/// <summary>
+		/// Completes the names made of one character twice. A single one belongs to a hexadecimal
+		/// string and throws; both bytes read by then stay consumed.
+		/// </summary>
+		private static string m_ReadDoubled(PSInterpreter oInterpreter, char c)
+		{
+			int n = oInterpreter.ExecutionStack.ReadByte();
+			if (n != c)
+				throw new FormatException("'" + c + "' is an executable name only when doubled");
+			return new string(c, 2);
+		}
+
+		private void m_ParseExecutable(PSInterpreter oInterpreter)
+		{
+			int n = m_ReadFirstByte(oInterpreter);
+			if (n == -1)
+				throw new EndOfStreamException("No executable name before the end of the stream");
+
+			char c = (char)n;
+			if (c == '[' || c == ']')
+			{
+				// A bracket is a complete name, so the byte after it is left unread.
+				m_sName = c.ToString();
+				return;
+			}
+
+			if (c == '<' || c == '>')
+			{
+				m_sName = m_ReadDoubled(oInterpreter, c);
+				return;
+			}
+
+			if (c_sOtherStarts.IndexOf(c) >= 0 || PSObject.IsStandAloneDelimeter(c))
+			{
+				// Handed back so ParseObject can still read the object it starts.
+				oInterpreter.SetObjValue(n);
+				throw new FormatException("'" + c + "' does not start an executable name");
+			}
+
+			m_sName = m_ReadText(oInterpreter, c.ToString());
 		}
 
 		public string Name { get { return m_sName; } }
